A ribbon placeholder whose template resource is missing from every template set of its owner can only fail with an exception, even where a generic template would do. Let authors name a substitute through an optional `FallbackResourceName` property, settable and bindable like the other placeholder values and kept when a placeholder is copied. Placeholders that do not set it must behave as they do today.

GetTemplate walks owner.Templates, skips null sets and returns the first template stored under the requested name. If the loop runs out, it throws with the text "Cannot find ribbon resource '{0}'.". The placeholder has no say in that outcome: a specialised template that exists in one owner and not in another makes the item unusable in the second, although a plainer template may sit in the same sets. Tabs, groups and items all derive from this class and obtain templates through this method, so the base class is the right level for the option.

I add the value as a dependency property with a null default, because the neighbouring values are declared that way and authors will expect to set or bind it alike. The search itself moves into a private helper that returns null when nothing matches, and GetTemplate decides what a miss means. Calling GetTemplate recursively with the fallback name would be shorter, but a double miss would then report the fallback name and hide the resource that was really asked for. Returning null from GetTemplate is no option either: callers use LoadContent directly on its result, so the exception on a final miss has to stay.

Order matters. I search all sets for the requested name first and only then all sets for the fallback. Trying both names within each set would let a generic template in an early set beat the specific one in a later set, which changes the meaning of "first set wins". The data context has to come from the set that actually supplied the template, so the helper assigns it on each search, and the second search overwrites the null left by the first.

Take an owner whose sets hold "PlainButton" but not "ExportButton", and a request for "ExportButton". Today that throws "Cannot find ribbon resource 'ExportButton'.". With FallbackResourceName set to "PlainButton" it returns the "PlainButton" template together with the context belonging to its set. With the property null or empty, the second search is skipped and the same exception appears. If the fallback is missing too, the message still names 'ExportButton'. A request for "PlainButton" itself succeeds on the first search and never consults the fallback.

CopyFrom has to carry the new value as well, otherwise a copied placeholder would throw where its source finds a substitute. The fallback must also suit the kind of item: the group code casts the loaded content to RibbonGroupBox, so a button template named there would fail at that cast, and I leave that to the author. Tests should pin down the requested name in a later set winning over the fallback in an earlier one, the data context for a fallback hit with IsDataContext both true and false, the unchanged exception without a fallback and on a double miss, and the copied value.

@@ -45,6 +45,17 @@
 		/// property.</summary>
 		public static readonly DependencyProperty SetDataContextProperty = DependencyProperty.Register("SetDataContext",
 			typeof(bool), typeof(RibbonPlaceholder), new PropertyMetadata(true));
+
+		/// <summary>Identifies the <see cref="T:RENVETIX.ElsaTia.UI.Ribbons.RibbonPlaceholder.FallbackResourceName"/>
+		/// dependency property.</summary>
+		public static readonly DependencyProperty FallbackResourceNameProperty = DependencyProperty.Register(
+			"FallbackResourceName", typeof(string), typeof(RibbonPlaceholder), new PropertyMetadata(null));
+
+		/// <summary>Name of the resource to use as template if the requested resource is not available.</summary>
+		public string FallbackResourceName {
+			get {return (string) GetValue(FallbackResourceNameProperty);}
+			set {SetValue(FallbackResourceNameProperty, value);}
+		}
 
 		/// <summary>Name of the placeholder.</summary>
 		public string Name {
@@ -100,10 +111,22 @@
 		/// <summary>
 		/// Searches owner.Templates in order and the first set that contains the key wins; null
 		/// sets are skipped. The data context is the template set itself when IsDataContext is
-		/// true, otherwise the owner's ribbon data context. Throws when no set contains
-		/// resourceName.
+		/// true, otherwise the owner's ribbon data context. When no set contains resourceName, all
+		/// sets are searched for FallbackResourceName, if given. Throws when neither is found.
 		/// </summary>
 		protected ControlTemplate GetTemplate(IRibbonOwner owner, string resourceName, out object dataContext) {
+			var template = FindTemplate(owner, resourceName, out dataContext);
+			if (template == null && !string.IsNullOrEmpty(FallbackResourceName)) {
+				template = FindTemplate(owner, FallbackResourceName, out dataContext);
+			}
+			if (template != null) return template;
+			// A missing resource fails here instead of returning null, so callers that treat null
+			// as "not found" never see this case.
+			throw new System.Exception(string.Format("Cannot find ribbon resource '{0}'.".NlsNeutral(), resourceName));
+		}
+
+		/// <summary>Searches all template sets for a single name. Returns null when no set contains it.</summary>
+		private static ControlTemplate FindTemplate(IRibbonOwner owner, string resourceName, out object dataContext) {
 			foreach (var resources in owner.Templates) {
 				if (resources == null) continue;
 				ControlTemplate result = null;
@@ -113,9 +136,8 @@
 					return result;
 				}
 			}
-			// A missing resource fails here instead of returning null, so callers that treat null
-			// as "not found" never see this case.
-			throw new System.Exception(string.Format("Cannot find ribbon resource '{0}'.".NlsNeutral(), resourceName));
+			dataContext = null;
+			return null;
 		}
 
 		/// <summary>
@@ -129,6 +151,7 @@
 			NamePostfix = source.NamePostfix;
 			NamePrefix = source.NamePrefix;
 			ResourceName = source.ResourceName;
+			FallbackResourceName = source.FallbackResourceName;
 			ToolTip = source.ToolTip;
 			SetDataContext = source.SetDataContext;
 			ActualName = source.ActualName;
